In the sales catalog export window, choosing another grouping after the files are loaded has no effect. The rows shown and the files written keep the old grouping until the user loads again, and nothing says so, so a wrongly grouped catalogue can easily go out to a customer.

A new grouping should apply at once to every loaded file, without reading the database again, and the same customer's file should stay selected. Any order given to the rows by hand may start afresh, as it does on loading. Choosing a grouping before loading should work as it does today.

GroupType is a plain auto property today. Setting it stores a value and does nothing else. The only place that reads it for the rows is the end of Load, where GroupedSalesCatalogRowModel.Group receives each customer's items together with whatever grouping is set at that moment. The result goes into an ExporterFileItem, and from then on the file has no link to the property.

So the window can disagree with itself. The selected grouping says one thing, while the rows on show and the rows that Export writes follow the grouping that was current when Load ran. Loading again repairs it, but the user has to know that, and it repeats the whole query for rows whose content has not been asked to change.

Take a user who loads three customers with GroupType at None, selects the second file and then picks EffectiveDate. Under the present lines the property becomes EffectiveDate, ExporterFileItems still holds the same three objects grouped by None, and an export at this point writes them that way. What I want is that the three files are rebuilt by EffectiveDate as soon as the value changes, with the second one still selected.

The simplest answer would be to call Load from the setter. I decide against it for two reasons. It goes back to the database for a change that only concerns presentation, and it also picks up whatever date or customer filter has been altered since the last load, so choosing a grouping could silently change which rows are in the files. A grouping choice should regroup the rows that are loaded and nothing more.

Another option is to group at export time. That would put the right grouping in the written files, but the rows shown beforehand would still be the old ones, and the point of showing them is to let the user arrange them before the export. The preview and the output have to come from the same grouped rows, so the files themselves must be rebuilt.

Rebuilding needs the rows as they are before grouping. At present they exist only as a local Select result inside the loop in Load and are gone once Group has used them. I could try to flatten the grouped items back, but that depends on the shape Group returns and on any reordering done since. Keeping each customer with an ungrouped list of items is plainer, and it gives every regrouping the same starting point. The Select therefore has to be turned into a real list, so that the item objects are created once and not again on each enumeration.

With that list kept, Load splits naturally in two. The first half gathers customers and items, still in customer code order. The second half turns them into files: clear the collection, build an ExporterFileItem per customer with the current grouping, select one. Load and a grouping change share that second half, so the two cannot drift apart. The file name logic moves into a small method of its own with the same expressions, which means code C01 and name Alpha still give C01_Alpha.xlsx, and a blank name still gives C01.xlsx.

Selection needs some care. The files are new objects after a rebuild, so the old selected object cannot simply be assigned again. Customer order does not change between rebuilds, which makes the position a sufficient key. I read the position before the collection is cleared, because a bound list will probably push a null selection back when its items disappear. In the example the second file has index 1, the collection is rebuilt with three files, and index 1 is selected again, which also creates a fresh row list control over the new rows.

If no file is selected, IndexOf gives -1 and ElementAtOrDefault returns null for it, so the selection stays empty and no file is picked on the user's behalf. Load passes 0, which selects the first file, or nothing when there are none. That is exactly what FirstOrDefault gives there now.

Before any load, a change of grouping must not do more than store the value. With an empty ExporterFileItems the regrouping returns at once, so the later Load groups by the chosen value as it does today. The same holds after a load that finds no rows. Setting the value it already has does nothing at all, which matters because a rebuild throws away manual ordering and should not happen without a real change. The backing field starts at the type's default value, just as the auto property does.

Losing the manual order is the one cost the user can notice. Rows arranged by hand under one grouping have no obvious place under another, and loading again already starts from freshly grouped rows, so I accept it and say so in the comment on the selected file. The setter also raises a change notification for GroupType now, in line with the other properties here that notify. A binding that answers by writing the same value back meets the equality check and stops there.

Load collects into a local list and assigns the field only when it is complete. If building an item throws halfway, the kept rows still match the files on show, and a later grouping change does not rebuild from a partial set. The export command needs no new signal when regrouping, since the number of files is the same before and after. Load goes on raising it after the files are built. The constructor keeps its signature, so the window that creates this view model with a database context is unaffected.

Two assumptions deserve a check. Position as a key relies on nothing else adding or removing entries in ExporterFileItems between loads; the view probably only displays them, but a grid that lets the user delete rows would break it. Reusing the same item objects also relies on Group not altering them in a way that affects a second grouping. It probably only arranges them, and that can be confirmed by reading it.

Tests should pin down the grouping change first: load several customers, select the second, change GroupType, and expect the same number of files in the same order, items grouped as a fresh Load with that value would group them, and the second customer still selected. Going to another grouping and back should give the first result again. Further cases are a change before loading, which leaves the files empty, a change with no selection, which leaves it null, and setting the current value again, which keeps the very same file objects. A row added to the database between the load and the grouping change should not appear, which shows that no new query runs.

@@ -2,7 +2,8 @@
  * Load queries the non-deleted catalogue rows with their customer and product lookups included,
  * optionally narrowed to one customer and to a date. It reads the customers' product references
  * and builds one ExporterFileItem per customer, ordered by customer code, with rows grouped by
- * GroupType. Selecting a file shows its rows in a row list control. Export writes every file into
+ * GroupType. The ungrouped rows are kept, so that a new GroupType rebuilds the files without another
+ * query. Selecting a file shows its rows in a row list control. Export writes every file into
  * FolderPath through GroupedSalesCatalogRowModel.Write. The export command needs a loaded file and
  * a folder, so both Load and SelectFolder re-raise its can-execute.
  */
@@ -34,6 +35,12 @@
         private ExporterFileItem _selectedExporterFileItem;
         private UserControl _rowList;
         private CustomersSearchListViewModel _customersSearchListViewModel;
+        private SalesCatalogRowExporterGroupType _groupType;
+
+        /// <summary>
+        /// The customers found by the last Load, ordered by code, each with its rows not grouped yet.
+        /// </summary>
+        private List<(Customer Customer, List<SalesCatalogRowExporterItem> Items)> _loadedCustomers = new List<(Customer Customer, List<SalesCatalogRowExporterItem> Items)>();
 
         public SalesCatalogRowExporterViewModel(ErpDatabaseContainer dbContext) : base(true)
         {
@@ -62,7 +69,26 @@
             [SalesCatalogRowExporterGroupType.EffectiveDateAndExpirationDate] = Resources.SalesCatalogRowExporter_GroupType_EffectiveDateAndExpirationDate,
         };
 
-        public SalesCatalogRowExporterGroupType GroupType { get; set; }
+        /// <summary>
+        /// How the rows of each file are grouped; a new value is applied at once to the files
+        /// already loaded.
+        /// </summary>
+        public SalesCatalogRowExporterGroupType GroupType
+        {
+            get => _groupType;
+            set
+            {
+                // Setting the same value again must not discard the order given to the rows by hand.
+                if (_groupType == value)
+                {
+                    return;
+                }
+
+                _groupType = value;
+                NotifyPropertyChanged(nameof(GroupType));
+                Regroup();
+            }
+        }
 
         /// <summary>
         /// Only the rows valid on Date (and, with ShowNextValidSalesCatalog, those valid after it).
@@ -80,7 +106,8 @@
         public ObservableCollection<ExporterFileItem> ExporterFileItems { get; } = new ObservableCollection<ExporterFileItem>();
 
         /// <summary>
-        /// The file whose rows are shown to be put in order before the export.
+        /// The file whose rows are shown to be put in order before the export. A change of
+        /// GroupType rebuilds the file, so an order given by hand starts again from the new groups.
         /// </summary>
         public ExporterFileItem SelectedExporterFileItem
         {
@@ -163,8 +190,9 @@
                 .GroupBy(x => (x.CustomerId, x.ProductId))
                 .ToDictionary(x => x.Key, x => x.First().Reference);
 
-            // Cleared first so that loading again replaces the files instead of adding duplicates.
-            ExporterFileItems.Clear();
+            // Collected apart and kept only when complete, so that the kept rows always match the
+            // files on show.
+            var loadedCustomers = new List<(Customer Customer, List<SalesCatalogRowExporterItem> Items)>();
             // The context returns one Customer instance per customer id, so grouping on the entity
             // gives one group per customer.
             foreach (var customerRows in rows.GroupBy(x => x.Customer).OrderBy(x => x.Key.Code))
@@ -179,23 +207,62 @@
                     customer.Commercial?.Description, customer.Commercial2?.Description, customer.Commercial3?.Description,
                     x.Product, x.Product?.ProductGroup?.PriceDecimalsNumber ?? 0, x.Product?.MainMeasureUnit?.Code,
                     references.TryGetValue((customer.Id, x.ProductId), out string reference) ? reference : null,
-                    x.SalesCatalogRowLots.Where(y => !y.IsDeleted).OrderBy(y => y.Quantity).ToList()));
-
-                // Code and name joined by "_", with blank parts left out: code "C01" and name
-                // "Alpha" give "C01_Alpha.xlsx", and a blank name gives "C01.xlsx".
-                string fileName = string.Join("_", new[] { customer.Code, customer.Name1 }.Where(x => !string.IsNullOrWhiteSpace(x))) + ".xlsx";
-                // Splitting on the invalid characters and joining again removes them: "A/B.xlsx"
-                // becomes "AB.xlsx".
-                fileName = string.Concat(fileName.Split(Path.GetInvalidFileNameChars()));
+                    x.SalesCatalogRowLots.Where(y => !y.IsDeleted).OrderBy(y => y.Quantity).ToList())).ToList();
+
+                loadedCustomers.Add((customer, items));
+            }
+
+            _loadedCustomers = loadedCustomers;
+            // The first file is selected so its rows show straight after loading.
+            BuildExporterFileItems(0);
+            ExportCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Applies the current GroupType to the files already loaded and keeps the same
+        /// customer's file selected.
+        /// </summary>
+        private void Regroup()
+        {
+            // Without files there is nothing to group again; the next Load reads GroupType itself.
+            if (!ExporterFileItems.Any())
+            {
+                return;
+            }
+
+            // The customers keep their order, so the position finds the same customer again. It is
+            // read before the files are cleared, and is -1 when no file is selected.
+            BuildExporterFileItems(ExporterFileItems.IndexOf(SelectedExporterFileItem));
+        }
+
+        /// <summary>
+        /// Builds one file per loaded customer, grouped by GroupType, and selects the one at the
+        /// given position, or none when there is no such position.
+        /// </summary>
+        private void BuildExporterFileItems(int selectedIndex)
+        {
+            // Cleared first so that building again replaces the files instead of adding duplicates.
+            ExporterFileItems.Clear();
+            foreach (var (customer, items) in _loadedCustomers)
+            {
+                string fileName = GetFileName(customer);
                 // The path stored now is only the bare file name when no folder has been chosen
                 // yet; Export sets it again.
                 ExporterFileItems.Add(new ExporterFileItem(customer.Name1, fileName, FolderPath == null ? fileName : Path.Combine(FolderPath, fileName), customer.Id,
                     GroupedSalesCatalogRowModel.Group(items, GroupType)));
             }
 
-            // The first file is selected so its rows show straight after loading.
-            SelectedExporterFileItem = ExporterFileItems.FirstOrDefault();
-            ExportCommand.RaiseCanExecuteChanged();
+            SelectedExporterFileItem = ExporterFileItems.ElementAtOrDefault(selectedIndex);
+        }
+
+        private static string GetFileName(Customer customer)
+        {
+            // Code and name joined by "_", with blank parts left out: code "C01" and name
+            // "Alpha" give "C01_Alpha.xlsx", and a blank name gives "C01.xlsx".
+            string fileName = string.Join("_", new[] { customer.Code, customer.Name1 }.Where(x => !string.IsNullOrWhiteSpace(x))) + ".xlsx";
+            // Splitting on the invalid characters and joining again removes them: "A/B.xlsx"
+            // becomes "AB.xlsx".
+            return string.Concat(fileName.Split(Path.GetInvalidFileNameChars()));
         }
 
         private void Export()
